The message double in our tests cannot answer a custom message. Both ShowCustomMessage overloads always return null, whatever buttons the code under test offers, so every such window looks as if it was closed without a choice. Setting Answer makes no difference there. Any branch that depends on the returned button is therefore out of reach for a test.

A test should be able to decide which of the offered buttons a custom message returns. Returning a button that the message does not offer should fail clearly. Tests that choose nothing must keep getting null.

The double says of itself that it records texts and answers with the result the test sets. For the plain messages that holds, because Record adds the text to Shown and returns Answer. For custom messages it does not: both overloads call Record, throw its result away and end in a fixed null. The recording half works and the answering half is missing.

The cause is a mismatch of types. Answer is a DialogResult, while a custom message returns an IDialogCommandViewModel, normally one of those in the buttons list the caller passes in. Nothing maps one to the other, so null was the only value at hand. WhileContentShown does not help, since it receives only the content object and never the buttons.

One option is to derive the button from Answer, for example by taking the first button when it is Yes. I reject that. Answer defaults to Yes, so every test that now gets null would suddenly get a button, and I would be guessing which button means yes. Matching on a caption or identifier would rest on members of IDialogCommandViewModel that I would have to check first. A settable button instance is no better, because the code under test probably builds its buttons just before the call, when the test holds no reference to them.

So I let the test supply a function, PressButton, that takes the offered list and returns one entry. It sits next to WhileContentShown and follows the same pattern: a settable delegate with a harmless default. That default returns null, which matters because a test base class holds one of these doubles in its Messages field, so any test built on it that sets nothing must see what it sees today.

Take a caller that offers two buttons, save and discard. Under the present lines the result is null whatever the test does. With PressButton set to buttons => buttons[1], the call returns discard, the same instance the caller created, so a reference comparison in the calling code works. With PressButton left alone, the result is still null and Shown still gains exactly one entry.

A real window can only return a button it offers. If a test hands back some other instance, the code under test would probably fall through its comparisons and the test would fail far from the mistake, or pass for the wrong reason. I therefore check the pick against the list and throw an InvalidOperationException that carries the recorded text and names PressButton. A null pick is always allowed, since it means closing without a choice. If the caller passes null for the buttons, the function receives that null, and any non-null pick is rejected. The exception travels through the code under test, so a broad catch there could still hide it; I accept that for a test helper.

Order matters in the overload with a content object. WhileContentShown stands for the user working in the window, and pressing a button is the last thing that user does. I ask for the button after that action has run, so a pick can depend on what the action did, and a list altered meanwhile is seen in its final state. Recording stays first in both overloads, which means the text is in Shown even when the pick is rejected. I do not run any command attached to the button; whether the real service does so still has to be checked, and returning the button is all this double promises.

The summary on the class needs adjusting, because it speaks of a single result for all messages when there are now two sources. Tests worth having would pin down the null default, a picked button coming back as the same instance from each overload, the rejection of a foreign button, and the pick happening after WhileContentShown.

@@ -4,7 +4,10 @@
 
 namespace CYLATRO.Wawi.Verkaufskanaele.Tests
 {
-    /// <summary>Records the texts of the messages instead of showing them and answers with the result the test sets.</summary>
+    /// <summary>
+    /// Records the texts of the messages instead of showing them. Plain messages answer with
+    /// <see cref="Answer"/>, custom messages with the button that <see cref="PressButton"/> picks.
+    /// </summary>
     public sealed class RecordingMessages : IMessageWindowService, IExtendedMessageWindowService
     {
         /// <summary>
@@ -22,6 +25,13 @@
         /// <summary>Acts on the content of a custom message while it is shown, as the user would.</summary>
         public Action<object> WhileContentShown { get; set; } = _ => { };
 
+        /// <summary>
+        /// Picks the button a custom message returns from the buttons the caller offers;
+        /// <see cref="Answer"/> has no effect there. Defaults to null, as if the window were closed
+        /// without a choice. Each call reads it anew.
+        /// </summary>
+        public Func<IList<IDialogCommandViewModel>, IDialogCommandViewModel> PressButton { get; set; } = _ => null;
+
         public DialogResult ShowMessage(string message, string title, MessageBoxButton button = MessageBoxButton.OK, MessageBoxIcon icon = MessageBoxIcon.None,
             DialogResult defaultResult = DialogResult.None, bool ownedByMainWindow = true) => Record(message);
 
@@ -36,7 +46,7 @@
             MessageBoxAutoHideMode autoHideMode = MessageBoxAutoHideMode.None, MessageBoxAutoHideKey autoHideKey = null, bool ownedByMainWindow = true)
         {
             Record(message);
-            return null;
+            return Press(buttons, message);
         }
 
         /// <summary>
@@ -49,7 +59,8 @@
             Record(title);
             // Runs before the method returns, so its changes are visible to the caller at once.
             WhileContentShown(contentViewModel);
-            return null;
+            // Pressing a button ends the dialog, so the pick comes after the work on the content.
+            return Press(buttons, title);
         }
 
         /// <summary>
@@ -58,6 +69,22 @@
         /// </summary>
         public void HandleTask(Action action, string title, string message, bool canCancel = false, CYLATRO.Shared.SimpleProgress progress = null) => action();
 
+        /// <summary>
+        /// A window can only return a button it offers, so any other pick is a mistake in the test
+        /// and is reported here instead of confusing the code under test.
+        /// </summary>
+        private IDialogCommandViewModel Press(IList<IDialogCommandViewModel> buttons, string shown)
+        {
+            var pressed = PressButton(buttons);
+            if (pressed != null && (buttons == null || !buttons.Contains(pressed)))
+            {
+                throw new InvalidOperationException(
+                    $"The custom message '{shown}' does not offer the button picked by {nameof(PressButton)}.");
+            }
+
+            return pressed;
+        }
+
         private DialogResult Record(string message)
         {
             Shown.Add(message);
